The pause step view model falls back to defaults for unset pause time and user action in three different, long-winded ways. Make these fallbacks short and consistent so the rules are easy to read and check. Displayed values, stored values and change notifications must stay the same.

The model holds the pause time and the user action flag as nullable values, and this class handles the missing case differently each time. The pause time getter copies the value to a local, compares it with null and then calls GetValueOrDefault on a value it already knows is set. The user action getter uses HasValue, Value and a separate return of false. The code that fills in a missing time nests a lone null check inside an else block. All three express one small rule, "use the value, or the default if there is none", and the reader has to work that out three times.

The null-coalescing operator says exactly this, so both getters become a single return. I prefer it to a bare GetValueOrDefault: for the pause time that would give zero instead of DefaultTimeSpan, and for the flag it would hide the false that the present code spells out. The comment about the 5 second default stays above the return, since it explains why the model and the displayed value can differ.

For the nested check, an else-if is enough. I considered assigning the getter's result back to the model unconditionally, which would be shorter still, but it would write to the model even when a time is already there. If the model reacts to assignments, that could be noticeable, so the write stays conditional.

With a null PauseTime the getter gives 5 seconds now and afterwards, and a stored 12 seconds comes back as 12 seconds. A null UserAction reads as false both ways, and a stored true reads as true. In the fill-in branch, null becomes DefaultTimeSpan and 12 seconds is left untouched, again as today. Tests should pin down those null and non-null cases, and that reading the pause time leaves a null in the model. SessionViewModel only checks the type of the node, so it is unaffected.

@@ -38,10 +38,9 @@
         {
             get
             {
-                var pauseTime = this.ModelOrDummy.PauseTime;
                 // A pause with no time, for example one just added or one waiting for the user,
                 // shows the 5 second default. The model itself still holds null.
-                return pauseTime == null ? DefaultTimeSpan : pauseTime.GetValueOrDefault();
+                return this.ModelOrDummy.PauseTime ?? DefaultTimeSpan;
             }
 
             set
@@ -66,13 +65,7 @@
         {
             get
             {
-                var userAction = this.ModelOrDummy.UserAction;
-                if (userAction.HasValue)
-                {
-                    return userAction.Value;
-                }
-
-                return false;
+                return this.ModelOrDummy.UserAction ?? false;
             }
 
             set
@@ -135,12 +128,9 @@
                 // the 5 second default, not the earlier time.
                 this.ModelOrDummy.PauseTime = null;
             }
-            else
+            else if (this.ModelOrDummy.PauseTime == null)
             {
-                if (this.ModelOrDummy.PauseTime == null)
-                {
-                    this.ModelOrDummy.PauseTime = DefaultTimeSpan;
-                }
+                this.ModelOrDummy.PauseTime = DefaultTimeSpan;
             }
 
             this.OnPropertyChanged(() => this.IsUserAction);
